When two components are added to an actor under the same component type, only the last one can be looked up, although both stay attached and both keep being updated. Callers need a way to reach every component registered under a type, in the order they were added.

Today AddComponent stores each component twice. It goes into `_componentsByType[type]`, which overwrites any earlier entry, and it is appended to `_components`. GetComponent<T>(type) reads only the dictionary. The field's own doc comment admits the result: a second component of the same type replaces the entry, yet both remain in `_components` and both are still updated. The earlier component therefore keeps running but cannot be reached by type. `Components` is internal and carries no type tag, so outside code cannot recover it from there either.

I want to keep GetComponent exactly as it is. The battle and the components probably rely on its "latest wins" behaviour, so replacing the single-entry dictionary with lists and changing what GetComponent returns is too risky. Instead I will add a second dictionary from ComponentType to a list of every component added under that type, filled in AddComponent next to the existing writes. A new GetComponents<T>(type) will read that list. Filtering `_components` by C# type does not fit, because the key callers use is ComponentType, and `_components` does not record it.

GetComponents keeps GetComponent's tolerance. An unknown type returns an empty list rather than throwing, and entries that are not a T are skipped the same way `as T` turns them into null. It builds a fresh list on every call, so callers cannot change the actor's internal bookkeeping. The dictionary's doc comment has to mention the new lookup, and the new field gets its own comment.

For example, take AddComponent(ComponentType.AIComponent, a1) followed by AddComponent(ComponentType.AIComponent, a2). Today GetComponent<AIComponent>(ComponentType.AIComponent) gives a2, and a1 cannot be reached. After the change that call still gives a2, while GetComponents<AIComponent>(ComponentType.AIComponent) gives [a1, a2]. A type that was never added gives an empty list. A test should cover the order, the unchanged GetComponent result, the empty-list case and the filtering when T does not match.

@@ -19,9 +19,13 @@
     {
         /// <summary>
         /// One entry per type. Adding a second component of the same type replaces this entry, but
-        /// both stay in _components and both still get updated.
+        /// both stay in _components and both still get updated; GetComponents returns all of them.
         /// </summary>
         Dictionary<ComponentType, ActorComponent> _componentsByType = new Dictionary<ComponentType, ActorComponent>();
+        /// <summary>
+        /// Every component added under each type, in the order they were added.
+        /// </summary>
+        Dictionary<ComponentType, List<ActorComponent>> _componentListsByType = new Dictionary<ComponentType, List<ActorComponent>>();
         List<ActorComponent> _components = new List<ActorComponent>();
 
         public event Action<Vector3, float> ActorMovementEvent;
@@ -74,6 +78,13 @@
             component._actor = this;
             component._transform = Transform;
             _componentsByType[type] = component;
+            List<ActorComponent> sameType;
+            if (!_componentListsByType.TryGetValue(type, out sameType))
+            {
+                sameType = new List<ActorComponent>();
+                _componentListsByType[type] = sameType;
+            }
+            sameType.Add(component);
             _components.Add(component);
         }
 
@@ -83,6 +94,23 @@
             // An unknown type, or a component that is not a T, gives null instead of throwing.
             _componentsByType.TryGetValue(type, out component);
             return component as T;
+        }
+
+        public List<T> GetComponents<T>(ComponentType type) where T : ActorComponent
+        {
+            // A new list each call; an unknown type gives an empty list and non-T entries are skipped.
+            var result = new List<T>();
+            List<ActorComponent> sameType;
+            if (_componentListsByType.TryGetValue(type, out sameType))
+            {
+                foreach (var component in sameType)
+                {
+                    var typed = component as T;
+                    if (typed != null)
+                        result.Add(typed);
+                }
+            }
+            return result;
         }
 
         public Map GetBattleMap()
